Reading a numeric continuous log at an arbitrary depth always gives a linearly interpolated value. For stepped or coded numeric curves that value never occurs in the data. Callers need an option to get the nearest measured value, while interpolation stays the default.

Today GetValueAtMDAsDouble brackets md with FindIndexesWith. For a continuous log that lands between two measurements, it computes the fraction between their MD1 values and returns a weighted mix of the two values. It returns null if either neighbour's value is null. That suits smooth curves, but some numeric logs hold class codes or step values. Averaging those gives numbers like 3.0 between codes 2 and 6, which mean nothing. GetValueAtMD avoids interpolation but always returns the value at Index1, the shallower neighbour, even when md sits almost on the deeper one. It also returns an untyped object.

I plan an optional parameter, interpolate, which defaults to true. Every existing call then compiles and behaves exactly as now, including the AGS provider code that builds LogData and reads it back. When it is false, the continuous branch picks whichever neighbour is closer in MD and returns its value converted to double. I reuse the fraction the method already computes, since fraction <= 0.5 means lm1 is at least as close as lm2. Changing GetValueAtMD instead would alter what current callers of that method get, so I leave it alone.

Some edge cases need care. An exact hit (Index1 == Index2) returns earlier, so the option does not affect it. A tie at fraction 0.5 goes to the shallower measurement. In nearest mode only the chosen neighbour's null-ness matters, so a null on the far side no longer forces a null result. That is intended, because that value is not used. Discrete logs never interpolated values, so the discrete branch stays as it is, and the doc comment says so.

Take measurements at MD 10 (value 2) and MD 20 (value 6). At md 12.5 the fraction is 0.25. The present code returns 3.0, and with interpolate false the result is 2. At md 17 the fraction is 0.7, giving 4.8 when interpolating and 6 in nearest mode. If the MD 20 value were null, md 12 would return null in both modes, since the MD range then ends at 10. A test should pin down all of these, plus the 0.5 tie going to lm1.

@@ -296,7 +296,12 @@
             return 0;
         }
 
-        public double? GetValueAtMDAsDouble(double md)
+        /// <summary>
+        /// Continuous logs are linearly interpolated between neighbouring measurements by default.
+        /// Pass interpolate = false to get the value of the nearest measurement instead, which
+        /// suits stepped or coded numeric values. Discrete logs are unaffected.
+        /// </summary>
+        public double? GetValueAtMDAsDouble(double md, bool interpolate = true)
         {
             // Find the pair of indexes that bounds the requested MD
             var interval = this.FindIndexesWith(md);
@@ -322,6 +327,15 @@
                 var lm2 = LogValues[interval.Index2];
 
                 var fraction = (md - lm1.MD1) / (lm2.MD1 - lm1.MD1);
+
+                if (!interpolate)
+                {
+                    // Nearest-sample mode: take the neighbour closest in MD; ties go to the
+                    // shallower one.
+                    var nearest = fraction <= 0.5 ? lm1 : lm2;
+                    if (nearest.Value is null) return null;
+                    return Convert.ToDouble(nearest.Value);
+                }
 
                 if (lm1.Value is null || lm2.Value is null) return null;
                 var z1_d = Convert.ToDouble(lm1.Value);
